CopyRc2Stream and CopyTripleDesStream run a source stream through the cipher but give no way to get a digest of the bytes they read. A caller who needs both has to read the source twice, or hold all of it in memory, and a forward-only source rules the first out. Let callers optionally supply hash algorithms to either method and have them finished over exactly the source bytes the cipher consumed, in the same pass. Empty slots in the supplied set should be skipped. Existing calls that supply no hashes must keep compiling and produce the same output.

Both copy methods follow the same plan: read into a buffer of 1000 input blocks, transform it when it is full, and hand whatever is left to TransformFinalBlock. The input bytes live only in that local buffer, and the next Read overwrites them. The comment on CopyRc2Stream says outright that it works with no hashes. So a caller who wants a digest of the same data has nothing to hook into, and must either go over the source a second time or buffer it all, which defeats the point of streaming.

The place to solve this is inside the loop, because that is the only point where the exact bytes given to the cipher are at hand. Wrapping the source in something that hashes on read would also see the bytes, but it would count what was read and not what the transform consumed, and every caller would have to build it. Returning the input to the caller in chunks would change the shape of both methods for a narrow need.

I make the hashes a trailing params array on each method. A call that stops at iv or keySize still compiles and receives an empty array, so all three hash loops run zero times and the reads, transforms and writes are as they are today. A caller can pass one algorithm, several, or an existing array. An explicit null array is not supported and fails on hashes.Length before anything is read; I state that in the comment and do not invent a meaning for it. Null entries inside the array are skipped, so a caller with optional digests can keep fixed slots.

Each hash needs three steps. It is reset with Initialize before the first read, so an instance that has been used earlier does not carry old state into this digest. It gets TransformBlock over input from 0 to count for each full buffer, after the cipher has processed it and before the next Read can overwrite it. At the end it gets TransformFinalBlock with the same leftover range the cipher gets, including the mapping of -1 to 0. That last call is what makes the Hash property readable, so it must happen even when the leftover is empty.

Take an input block of 8 bytes, which makes the buffer 8000 bytes, and a source of 20000 bytes whose reads fill the buffer while they can. Today two full passes go through TransformBlock, the third Read returns 4000, the loop breaks, and those 4000 bytes go to the final call; no digest exists. With one hash supplied, it receives 8000, 8000 and then 4000 bytes, which is the whole source in order, while target receives the same writes as before.

With a source of 16000 bytes, the third Read returns 0 or -1 and the loop ends by its condition. The cipher's final call gets an empty range, and the hash is finished with an empty range too, so its digest covers the two full buffers. An empty source gives the digest of no bytes. If the source or target throws midway, the hashes stay unfinished, which is reasonable since the copy itself is incomplete.

The comments need to follow. The one on CopyRc2Stream must stop claiming there are no hashes, and the one on CopyTripleDesStream should mention them as well. The callers I know of in CertificateHelper.cs use whole-buffer methods such as Rc2Crypto.DecryptRc2, so they are unaffected. One thing still has to be checked: code that converts either copy method to a delegate with the present parameter list would no longer compile, though that is probably not done anywhere.

Tests should compare each digest with one computed directly over the source bytes, for both ciphers, at sizes of zero, under one buffer, exactly one buffer, and several buffers plus a remainder. They should also pass an array with a null slot, reuse a hash that already has data in it, and confirm that the target bytes are identical with and without hashes.

@@ -147,10 +147,12 @@
         }
 
         /// <summary>
-        /// Streams source to target with no prefix and no hashes. Each Read is expected to fill
-        /// input; a short read, 0 or -1 ends the loop and is sent to TransformFinalBlock.
-        /// </summary>
-        public static void CopyRc2Stream(StreamWrapper source, StreamWrapper target, byte[] key, byte[] iv, int keySize)
+        /// Streams source to target with no prefix. Each Read is expected to fill input; a short
+        /// read, 0 or -1 ends the loop and is sent to TransformFinalBlock. Every non-null entry of
+        /// hashes is reset first and then sees exactly the input bytes the transform consumes, so
+        /// its Hash is ready on return. hashes may be left out, but must not be passed as null.
+        /// </summary>
+        public static void CopyRc2Stream(StreamWrapper source, StreamWrapper target, byte[] key, byte[] iv, int keySize, params HashAlgorithm[] hashes)
         {
             object transform = null;
             if (Asn1Codec.SessionBase.FipsCompliant)
@@ -163,6 +165,11 @@
             transform = AsnPublicKeyAlgorithm.i<SymmetricAlgorithm>(rc2, key, iv, 812, 826);
             byte[] input = new byte[((ICryptoTransform) transform).InputBlockSize * 1000];
             int count = 0;
+            for (int i = 0; i < hashes.Length; i++)
+            {
+                if (hashes[i] == null) { continue; }
+                hashes[i].Initialize();
+            }
             // A full read transforms immediately, while any smaller positive count breaks out so
             // those bytes become the final block.
             while ((count = source.Read(input)) > 0)
@@ -172,6 +179,12 @@
                 if (count == input.Length)
                 {
                     int written = ((ICryptoTransform) transform).TransformBlock(input, 0, count, output, 0);
+                    // The hashes must see input now, because the next Read overwrites it.
+                    for (int i = 0; i < hashes.Length; i++)
+                    {
+                        if (hashes[i] == null) { continue; }
+                        hashes[i].TransformBlock(input, 0, count, input, 0);
+                    }
                     target.WriteRange(output, 0, written);
                 }
                 else
@@ -182,6 +195,12 @@
             // A count of -1 from the last Read is mapped to 0, so the final call gets an empty
             // range instead of a negative length.
             target.Write(((ICryptoTransform) transform).TransformFinalBlock(input, 0, (count == -1) ? 0 : count));
+            // The hashes are finished even when nothing is left over, so Hash can be read.
+            for (int i = 0; i < hashes.Length; i++)
+            {
+                if (hashes[i] == null) { continue; }
+                hashes[i].TransformFinalBlock(input, 0, (count == -1) ? 0 : count);
+            }
         }
 
         /// <summary>
@@ -447,9 +466,9 @@
 
         /// <summary>
         /// Same full-buffer loop as CopyRc2Stream, using the triple DES transform built from
-        /// ivCopy.
-        /// </summary>
-        public static void CopyTripleDesStream(StreamWrapper source, StreamWrapper target, byte[] key, byte[] iv)
+        /// ivCopy. The optional hashes are reset, fed and finished in the same way.
+        /// </summary>
+        public static void CopyTripleDesStream(StreamWrapper source, StreamWrapper target, byte[] key, byte[] iv, params HashAlgorithm[] hashes)
         {
             object transform = null;
             SymmetricAlgorithm tripleDes = (SymmetricAlgorithm) CryptoBridge.CreateSymmetricAlgorithm("3des");
@@ -459,12 +478,22 @@
             transform = AsnPublicKeyAlgorithm.i<SymmetricAlgorithm>(tripleDes, key, ivCopy, 537, 527);
             byte[] input = new byte[((ICryptoTransform) transform).InputBlockSize * 1000];
             int count = 0;
+            for (int index = 0; index < hashes.Length; index++)
+            {
+                if (hashes[index] == null) { continue; }
+                hashes[index].Initialize();
+            }
             while ((count = source.Read(input)) > 0)
             {
                 byte[] output = new byte[((ICryptoTransform) transform).OutputBlockSize * 1000];
                 if (count == input.Length)
                 {
                     int written = ((ICryptoTransform) transform).TransformBlock(input, 0, count, output, 0);
+                    for (int index = 0; index < hashes.Length; index++)
+                    {
+                        if (hashes[index] == null) { continue; }
+                        hashes[index].TransformBlock(input, 0, count, input, 0);
+                    }
                     target.WriteRange(output, 0, written);
                 }
                 else
@@ -473,6 +502,11 @@
                 }
             }
             target.Write(((ICryptoTransform) transform).TransformFinalBlock(input, 0, (count == -1) ? 0 : count));
+            for (int index = 0; index < hashes.Length; index++)
+            {
+                if (hashes[index] == null) { continue; }
+                hashes[index].TransformFinalBlock(input, 0, (count == -1) ? 0 : count);
+            }
         }
 
         /// <summary>
